Several colour-rule tests use inputs where the documented rule and an obvious wrong rule give the same answer, so they would keep passing if that rule broke. Examples: the mixer's cache gap could be filled with a fixed 64 instead of the last size; a layer could prefer its internal value over a set reference; a disabled function or layer could end the chain instead of being skipped; an out-of-range cache index could be clamped as a flat number; a resize could copy old cells instead of resampling. Each of these rules needs at least one case that only the correct behaviour passes.

These tests describe each rule in a comment, and the expected values follow from that description. The weakness is that in several places the inputs make the described rule and a simple wrong rule produce identical numbers. Such a test would stay green if the rule broke, so it does not really pin what its name says. I want to add inputs that separate the two rules in each case. No existing assertion should be dropped or relaxed.

The stacking test ends by checking that `mixer.Mixer.CircularReferenceDetected` stays false. The asset-level `IsErrorDetected` is only ever asserted true, in the self-reference test. An asset that always reported an error would pass everything, so I add `Assert.False(mixer.IsErrorDetected)` beside the container check. The stacking test also says the first enabled layer always applies at full blend. However, its first enabled layer sits at index 0, so "the first enabled layer" and "index 0" cannot be told apart. I add a mixer whose layer 0 is disabled and whose layer 1 is grey Mix with `BlendMultiplier = 0`. The correct rule returns plain grey (0.5, 0.5, 0.5, 1). An index-0 rule would blend that grey all the way back to the starting colour, which is probably black or clear, so the difference shows.

The mixer cache test claims that dimensions skipped by `SetDimensionCacheSize(2, 16)` take the last size. The only size in play before the gap is 64, which is probably also the container's built-in size for dimension 0. A gap filled with a hard-coded 64 therefore passes. I keep that check and also assert dimension 0 reads 64, since the comment calls dimension 1 the one "in between". Then I take a second container, set dimension 0 to 32 and dimension 3 to 8. The last-size rule gives 32, 32, 32, 8. A constant fill would give 32, 64, 64, 8.

For the layer fallback, the existing case leaves `ReferencedValue` null and expects `_InternalValue`'s red. An implementation that draws `_InternalValue` whenever it is non-null would pass that, and the other layer tests never set both. I add a layer with blue as the reference and red as the internal value, drawn over black with Mix at coordinate 0. The reference has to win, so the result must be full blue.

In the specialty-function theory, the disabled white add is the last entry. Skipping it and stopping the loop at it give the same result. I put a second disabled white add between the two enabled quarter adds. For the Auto/Auto row, the correct rule still sums to 0.7. A loop that stops at a disabled entry never runs the second add and misses that value. I keep the trailing disabled entry, because it also pins that a disabled function after the last enabled one does not change what Auto writes. Its comment becomes "neither white", since there are now two. The expected values do not move, because neither white is added when functions are stepped over correctly.

The PingPong row of the coordinate theory maps 0.75 to 0.5. That value is ambiguous. A triangle fold gives 2 × (1 − 0.75) = 0.5. Doubling and then wrapping, as if PingPong only doubled the repeat, gives 1.5 → 0.5 as well. The fold is probably the intended shape, so I add 0.6, where the two rules part: the fold gives 2 − 1.2 = 0.8, and double-then-wrap gives 0.2. In float, 2 − 1.2000000476 is 0.79999995, which rounds to 0.8 at three decimals. I extend the summary so the traced cases still match the rows.

The cache test checks `GetElementIndex` at (9, 9) and expects 7. Clamping each coordinate gives (3, 1) → 3 + 4 × 1 = 7. Clamping the flat index 9 + 36 = 45 to the last cell also gives 7. The case cannot tell them apart, and only per-coordinate clamping is right for a grid: a flat clamp would let an x overflow spill into the next row. With per-coordinate clamping, (9, 0) gives (3, 0) = 3 and (0, 9) gives (0, 1) = 4. A flat clamp would give 9 → 7 and 36 → 7. Both cases go right after the existing one.

The refill after shrinking dimension 0 to 2 is checked only through `CachedData` and the fill counter. The expected { 0, 0.5, 5, 5.5 } are exactly the old cells at indices 0, 2, 4 and 6. A resize that copied nearest old values across, and still bumped the counter, would produce the same array. The delegate records every x it is asked for. So after the refill, `asked` must hold 12 entries, and the four new ones must be two zeros and two halves. I sort those four before comparing. That keeps the check about which cells are sampled rather than the order of sampling, which the test does not otherwise claim. `GetRange(8, 4)` is safe because the count of 8 after the first fill is already asserted above.

The shrink also changes the stride, and nothing checks that. After it, (1, 1) should be 1 + 2 × 1 = 3, whereas a stale stride of 4 would still give 5. That is one more assertion.

Only dimension 0 is ever resized after a fill. A cache that invalidated only on dimension-0 changes would pass. I grow dimension 1 to 4. Coordinates run i / size, so y takes 0, 0.25, 0.5 and 0.75, worth 0, 2.5, 5 and 7.5. Over x at 0 and 0.5, with x varying fastest, the array is { 0, 0.5, 2.5, 3, 5, 5.5, 7.5, 8 }. All of these are exact in float, since quarters and halves multiplied by 10 and summed are representable. This must be the third fill and bring `asked` to 20. The fill appears to happen lazily on reading `CachedData`: if setting a size filled eagerly, the first fill would have asked more than 8 times. So I read the array before checking the counter, as the existing code does.

I considered rewriting the existing cases to the new inputs, for example moving the mixer's gap test to 32 directly. That would lose the pinned 64. It would also drop the current (9, 9) and PingPong 0.75 rows, which still document true behaviour. Adding cases keeps every present check and only narrows which implementations pass.

Some of this rests on behaviour I infer from the comments rather than read. These are that dimension 0 of a fresh container is probably 64, that PingPong is probably a triangle fold of the multiplied coordinate, that a layer's default intensity at coordinate 0.3 probably gives full weight (the fallback test shows full red at coordinate 0), and that Auto probably treats the last enabled function as the writer of the final stream. If any of these turns out wrong, the corresponding new case fails loudly rather than passing by coincidence, which is the point of adding it.

The assertion style stays the same throughout: `Near` for colours, the three-decimal `Assert.Equal` for mapped floats, and exact equality for indices and cached arrays.

@@ -60,17 +60,46 @@
 		// grey + red * 0.5, then halfway back to grey.
 		Near(new Color(0.75f, 0.5f, 0.5f, 1.25f), mixer.GetColor(0.3f));
 		Assert.False(mixer.Mixer.CircularReferenceDetected);
+		// The asset-level flag must stay false too, or an asset that always reports an error
+		// would pass.
+		Assert.False(mixer.IsErrorDetected);
+	}
+
+	[Fact]
+	public void MixerAppliesTheFirstEnabledLayerAtFullBlendWhenALayerBeforeItIsDisabled()
+	{
+		ValueMixer mixer = ScriptableObject.CreateInstance<ValueMixer>();
+		// Layer 0 is disabled, so the grey layer at index 1 is the first enabled one: its
+		// BlendMultiplier 0 must be ignored just as it is at index 0. Treating only index 0 as
+		// first would blend the grey all the way back to the starting colour instead.
+		mixer.Mixer.Layer.Add(new ValueLayer { ReferencedValue = Asset<Value>(Color.blue), BlendMode = EValueBlendMath.Add, Enabled = false });
+		mixer.Mixer.Layer.Add(new ValueLayer { ReferencedValue = Asset<Value>(new Color(0.5f, 0.5f, 0.5f, 1)), BlendMode = EValueBlendMath.Mix, BlendMultiplier = 0 });
+		mixer.Mixer.PreOnGUIEditor();
+
+		Near(new Color(0.5f, 0.5f, 0.5f, 1), mixer.GetColor(0.3f));
+		Assert.False(mixer.Mixer.CircularReferenceDetected);
 	}
 
 	[Fact]
 	public void MixerCacheSizeSetPastTheEndLeavesTheDimensionsBetweenAtTheLastSize()
 	{
 		ValueMixer.MixerContainer mixer = new ValueMixer.MixerContainer();
-		// Only dimension 2 is set, yet dimension 1 in between reads 64 and dimension 2 the 16
-		// given.
+		// Only dimension 2 is set, yet dimension 1 in between reads 64, the size dimension 0
+		// already has, and dimension 2 the 16 given.
 		mixer.SetDimensionCacheSize(2, 16);
+		Assert.Equal(64, mixer.GetDimensionCacheSize(0));
 		Assert.Equal(64, mixer.GetDimensionCacheSize(1));
 		Assert.Equal(16, mixer.GetDimensionCacheSize(2));
+
+		// With dimension 0 left at 64 the gap cannot tell the last size from a fixed 64; after
+		// dimension 0 is set to 32, the two dimensions skipped by setting dimension 3 must read 32.
+		ValueMixer.MixerContainer resized = new ValueMixer.MixerContainer();
+		resized.SetDimensionCacheSize(0, 32);
+		resized.SetDimensionCacheSize(3, 8);
+		Assert.Equal(32, resized.GetDimensionCacheSize(0));
+		Assert.Equal(32, resized.GetDimensionCacheSize(1));
+		Assert.Equal(32, resized.GetDimensionCacheSize(2));
+		Assert.Equal(8, resized.GetDimensionCacheSize(3));
 	}
 
 	[Fact]
@@ -101,6 +130,15 @@
 	}
 
 	[Fact]
+	public void LayerWithAReferenceIgnoresItsInternalValue()
+	{
+		// Both are set; the internal red is only a fallback, so the referenced blue must come out
+		// over black at full intensity.
+		ValueLayer layer = new ValueLayer { ReferencedValue = Asset<Value>(Color.blue), _InternalValue = Asset<Value>(Color.red), BlendMode = EValueBlendMath.Mix };
+		Near(Color.blue, layer.EvaluateForColor(Color.black, 0));
+	}
+
+	[Fact]
 	public void MixerThatReferencesItselfIsReportedAndGivesRed()
 	{
 		ValueMixer mixer = ScriptableObject.CreateInstance<ValueMixer>();
@@ -129,10 +167,13 @@
 		// ends in 1.
 		Color quarter = new Color(0.25f, 0.25f, 0.25f, 0);
 		value.SpecialtyColorFunctions.Add(new SpecialtyColorFunction { Function = EValueBlendMath.Add, ColorParameter = quarter, FunctionIntensity = 1 });
+		// Disabled and between the two adds: it must be stepped over rather than end the chain,
+		// or the second add never runs and the expected values fail.
+		value.SpecialtyColorFunctions.Add(new SpecialtyColorFunction { Function = EValueBlendMath.Add, ColorParameter = Color.white, FunctionIntensity = 1, Enabled = false });
 		// Auto then Auto sums 0.2 + 0.25 + 0.25 = 0.7; reading Original gives 0.2 + 0.25 = 0.45,
 		// the first add dropped; writing only Stack leaves 0.2.
 		value.SpecialtyColorFunctions.Add(new SpecialtyColorFunction { Function = EValueBlendMath.Add, ColorParameter = quarter, FunctionIntensity = 1, StreamIn = secondIn, StreamOut = secondOut });
-		// Disabled: the expected values hold only if its white is never added.
+		// Disabled and last: the expected values hold only if neither white is ever added.
 		value.SpecialtyColorFunctions.Add(new SpecialtyColorFunction { Function = EValueBlendMath.Add, ColorParameter = Color.white, FunctionIntensity = 1, Enabled = false });
 
 		Near(new Color(expected, expected, expected, 1), value.GetColor(0.5f, 0.5f));
@@ -140,7 +181,8 @@
 
 	/// <summary>
 	/// Traced cases: Radial at (1, 1) gives sqrt 2 = 1.41421; Flip turns 0.3 into 0.7; Repeat with
-	/// multiplier 2 turns 0.7 into 1.4 and keeps 0.4.
+	/// multiplier 2 turns 0.7 into 1.4 and keeps 0.4. PingPong folds 0.75 to 0.5, which doubling
+	/// and wrapping would give as well, so 0.6 must fold to 0.8 rather than wrap to 0.2.
 	/// </summary>
 	[Theory]
 	[InlineData(CoordinateMapper.ESingleDimensionMap.Radial, false, false, false, 1f, 1f, 1f, 1.41421f)]
@@ -149,6 +191,7 @@
 	[InlineData(CoordinateMapper.ESingleDimensionMap.Default, true, false, false, 1f, 0.3f, 0f, 0.7f)]
 	[InlineData(CoordinateMapper.ESingleDimensionMap.Default, false, true, false, 2f, 0.7f, 0f, 0.4f)]
 	[InlineData(CoordinateMapper.ESingleDimensionMap.Default, false, true, true, 1f, 0.75f, 0f, 0.5f)]
+	[InlineData(CoordinateMapper.ESingleDimensionMap.Default, false, true, true, 1f, 0.6f, 0f, 0.8f)]
 	public void CoordinateMapperMapsTheFirstCoordinate(CoordinateMapper.ESingleDimensionMap map, bool flip, bool repeat, bool pingPong, float multiplier, float x, float y, float expected)
 	{
 		CoordinateMapper mapper = new CoordinateMapper { SingleDimensionMapping = map, SingleDimensionMappingFlip = flip, Repeat = repeat, PingPong = pingPong, MappingMultiplier = multiplier };
@@ -194,6 +237,10 @@
 		// Index is x + 4 * y, so (1, 1) is 5; (9, 9) lies outside and lands on the last cell, 7.
 		Assert.Equal(5, cache.GetElementIndex(new[] { 1, 1 }));
 		Assert.Equal(7, cache.GetElementIndex(new[] { 9, 9 }));
+		// (9, 9) reads 7 whether each coordinate is clamped or the flat index 45 is; clamping
+		// each one keeps (9, 0) on row 0 at 3 and puts (0, 9) at the start of row 1, 4.
+		Assert.Equal(3, cache.GetElementIndex(new[] { 9, 0 }));
+		Assert.Equal(4, cache.GetElementIndex(new[] { 0, 9 }));
 		// Four samples along the diagonal from (0, 0) to (1, 1) hit 0, 1, 6 and 7, ending on that
 		// same last cell.
 		Assert.Equal(new[] { 0, 1, 6, 7 }, cache.GetElementIndexMapLineSegment(new[] { 0f, 0f }, new[] { 1f, 1f }, 4));
@@ -202,5 +249,21 @@
 		cache.SetDimensionSize(0, 2);
 		Assert.Equal(new[] { 0, 0.5f, 5, 5.5f }, cache.CachedData);
 		Assert.Equal(2, filled);
+		// Those four values all sit in the old array too, so copying them across would match;
+		// the refill must ask the delegate for each of the 4 new cells.
+		Assert.Equal(12, asked.Count);
+		List<float> refill = asked.GetRange(8, 4);
+		refill.Sort();
+		Assert.Equal(new[] { 0, 0, 0.5f, 0.5f }, refill);
+		// The stride follows the new size: (1, 1) is now 1 + 2 * 1 = 3, where the old stride
+		// would still give 5.
+		Assert.Equal(3, cache.GetElementIndex(new[] { 1, 1 }));
+
+		// Resizing dimension 1 must refill as well: y at 0, 0.25, 0.5 and 0.75 (worth 0, 2.5, 5
+		// and 7.5) over the two x values, as the third fill with 8 more cells asked.
+		cache.SetDimensionSize(1, 4);
+		Assert.Equal(new[] { 0, 0.5f, 2.5f, 3, 5, 5.5f, 7.5f, 8 }, cache.CachedData);
+		Assert.Equal(3, filled);
+		Assert.Equal(20, asked.Count);
 	}
 }
